Hooks registered on the GraphDog client only last for one call: the next command clears every hook, even if that command never used it. Tests or offline modes that want to fake the same action again and again have to re-register the hook before every call. A single hook can't be dropped either, only the whole set.

Hooks should be able to stay in place until they are explicitly taken away, and one action's hook should be removable on its own. Hooks registered the way they are today should still behave exactly as they do now.

Today `addHook` stores a `GraphDogHookData` under the action name in `_hookData`. `command(CommandsInfo)` checks that dictionary whenever it is non-empty. For each command whose action has a hook, it builds a fake result with `resultValueMaker(param)`. It hands that result to `hookCallback`, or to the command's own `func` when no hook callback is set, and passes the returned bool to `callbackReturnChecker`. After the loop, both branches of the `hookCheckCount == cInfo.commands.Count` test call `_hookData.Clear()`. So every hook is consumed by the very next command call, whether or not that call touched it.

That one-shot lifetime is the gap. A caller who wants "getuserdata" answered locally for a stretch of time has to call `addHook` again before each request. Nothing in the `GraphDogHookData` struct can express "keep me". The only way to take hooks away early is `clearHook`, which drops all of them at once. A caller with two hooks who wants to end one of them has no clean path.

I want an opt-in persistent flag on a hook, plus a way to remove or query a single hook. The default must stay one-shot, so any existing `addHook` call gets exactly what it gets today. Adding a trailing optional `bool tPersistent = false` after the existing optional `tHookCallback` keeps every current call site compiling with the same meaning. The struct gets a matching `isPersistent` field. Because the struct is a value type, a default-constructed entry has `isPersistent` false. That again lines up with one-shot.

The clearing in `command` changes from `_hookData.Clear()` to a private helper that removes only the entries whose `isPersistent` is false. I collect those keys into a `List<string>` first and remove them afterwards. Removing from a `Dictionary` while enumerating it would throw, and `System.Collections.Generic` is already imported. I call the helper once, before the "all commands hooked" test. It no longer sits in both branches, which is equivalent for the one-shot entries and simpler to read. The test itself and its early `return` stay as they are. When every command in the batch was answered by a hook, the connector still isn't called and `cmdNo` still isn't incremented.

I also considered the other approach the code suggests: keep `_hookData.Clear()` as is and expect callers to re-add hooks in their callbacks or their `callbackReturnChecker`. That moves bookkeeping into every caller and is fragile. A callback that forgets to re-register silently lets the next request hit the real server. A per-hook flag keeps the lifetime decision where the hook is defined. Another option, a hook that counts down a fixed number of uses, is more than anyone needs here. "Once" and "until removed" cover the two real cases.

For single removal I add `removeHook(string tApiName)`, which returns the result of `_hookData.Remove`, so the caller learns whether anything was there. I also add `hasHook(string tApiName)`, so a caller can check before adding or removing without touching the private dictionary. `clearHook` keeps its current behaviour of dropping everything, persistent or not. That gives a single reset point for tests. Its doc comment now says so explicitly.

Edge cases. A one-shot hook on an action that the next batch doesn't contain is still cleared by that batch, exactly as now. The `_hookData` comment should say so instead of implying that persistent hooks are cleared too. A persistent hook keeps `_hookData.Count > 0` forever. So from then on every command, including the "writelog" one sent from `sendExceptionLog`, pays for a dictionary lookup per command. That is negligible. An empty `CommandsInfo` with any hook present hits `0 == 0` and returns without sending. That was already the case whenever hooks existed, so I leave it alone.

A mixed batch in which some actions are hooked and some are not still goes to the network with all commands. The hooked commands' callbacks then see both the fake and the real result. That is existing behaviour of the partial-hook path and not what this change is about. Persistence only changes how many calls are exposed to it.

Re-registering an action with `addHook` overwrites the entry, so switching a hook from persistent to one-shot or back is just another `addHook` call. If `removeHook` is called on a name that isn't hooked, it returns false and changes nothing.

An example under the present lines: `addHook("getuserdata", maker, checker)`, then `command("getuserdata", p, f)` twice. The first call gets `maker(p)`, passes it to `f`, and returns without a network request. The second call finds `_hookData` empty and goes to the connector with `cmdNo` 1. Under the new lines the same sequence behaves identically, because `tPersistent` defaults to false. With `addHook("getuserdata", maker, checker, null, true)`, both calls are answered by `maker` and neither reaches the connector, so `cmdNo` stays 0. After `removeHook("getuserdata")` returns true, a third call goes to the connector with `cmdNo` 1.

A second example: a persistent hook on "getuserdata" and a one-shot hook on "join", followed by a batch of just "getuserdata". The batch is fully hooked and returns early, and the helper drops "join" but keeps "getuserdata". `hasHook("join")` is then false and `hasHook("getuserdata")` true.

A test should pin down exactly these points. A default hook is gone after one call, and the second call reaches the fake connector. A persistent hook answers repeated calls without the connector receiving anything. `removeHook` ends a persistent hook and reports true, then false on a second attempt. `clearHook` drops persistent hooks too. And a one-shot hook alongside a persistent one is still consumed by an unrelated call. The existing connector double, which decrypts `data` and replies under "cmd" plus `cmdNo`, is enough to observe whether a request was sent at all.

@@ -25,8 +25,9 @@
     private IGraphDogNetworkConnector _networkConnector;
     private IGraphDogModel _model;
     /// <summary>
-    /// Keyed by action name; any non-empty set is consumed and cleared by the next
-    /// command(CommandsInfo) call.
+    /// Keyed by action name. One-shot hooks are consumed and cleared by the next
+    /// command(CommandsInfo) call, whether or not that call used them; persistent hooks stay
+    /// until removeHook or clearHook drops them.
     /// </summary>
     private Dictionary<string, GraphDogHookData> _hookData;
     /// <summary>
@@ -84,16 +85,38 @@
         }
     }
 
-    public void addHook(string tApiName, ResultValueMakerDelegate tResultValueMaker, CallbackReturnCheckerDelegate tCallbackReturnChecker, GraphDogDelegate tHookCallback = null)
+    /// <summary>
+    /// Replaces the server answer for tApiName with a fake result. By default the hook is
+    /// one-shot and cleared by the next command call; with tPersistent it answers every call
+    /// until removeHook or clearHook. Adding the same name again replaces the earlier hook.
+    /// </summary>
+    public void addHook(string tApiName, ResultValueMakerDelegate tResultValueMaker, CallbackReturnCheckerDelegate tCallbackReturnChecker, GraphDogDelegate tHookCallback = null, bool tPersistent = false)
     {
         GraphDogHookData hookData = new GraphDogHookData();
         hookData.callbackReturnChecker = tCallbackReturnChecker;
         hookData.resultValueMaker = tResultValueMaker;
         hookData.hookCallback = tHookCallback;
+        hookData.isPersistent = tPersistent;
 
         _hookData[tApiName] = hookData;
     }
 
+    /// <summary>
+    /// Drops the hook for one action, persistent or not. Returns false if none was set.
+    /// </summary>
+    public bool removeHook(string tApiName)
+    {
+        return _hookData.Remove(tApiName);
+    }
+
+    public bool hasHook(string tApiName)
+    {
+        return _hookData.ContainsKey(tApiName);
+    }
+
+    /// <summary>
+    /// Drops every hook, including persistent ones.
+    /// </summary>
     public void clearHook()
     {
         _hookData.Clear();
@@ -215,7 +238,7 @@
     {
         // Each hooked command gets a fake result from resultValueMaker(param). That result goes to
         // hookCallback if set, or else to the command's own func, and the returned bool is passed
-        // to callbackReturnChecker.
+        // to callbackReturnChecker. One-shot hooks are cleared afterwards; persistent ones stay.
         if (_hookData.Count > 0)
         {
             int hookCheckCount = 0;
@@ -240,15 +263,12 @@
                 }
             }
 
+            clearOneShotHooks();
+
             //if all command has replaced to hook method, don't excute connector
             if (hookCheckCount == cInfo.commands.Count)
             {
-                _hookData.Clear();
                 return;
-            }
-            else
-            {
-                _hookData.Clear();
             }
         }
 
@@ -286,6 +306,26 @@
         {
             cInfoList.Add(tCommandID, cInfo);
         }, getRequest);
+    }
+
+    /// <summary>
+    /// Removes every hook that was not added as persistent.
+    /// </summary>
+    private void clearOneShotHooks()
+    {
+        List<string> oneShotNames = new List<string>();
+        foreach (var pair in _hookData)
+        {
+            if (pair.Value.isPersistent == false)
+            {
+                oneShotNames.Add(pair.Key);
+            }
+        }
+
+        foreach (var name in oneShotNames)
+        {
+            _hookData.Remove(name);
+        }
     }
 
     public void getRequest(string tResult, string tCommandInfoID, int tCommandNo)
@@ -595,6 +635,8 @@
         public ResultValueMakerDelegate resultValueMaker;
         public CallbackReturnCheckerDelegate callbackReturnChecker;
         public GraphDogDelegate hookCallback;
+        // false: cleared by the next command call; true: kept until removeHook or clearHook.
+        public bool isPersistent;
     }
 
     public delegate void GraphDogResultDelegate(CommandsInfo cInfo);
